Make form ownership work when the add-in runs inside a 64-bit Outlook. Today the owner of our forms is written and read through calls that carry only 32-bit values. In a 64-bit process the owner is therefore never stored and never read back. Forms can slip behind the Outlook window, do not minimize with it, and closing one does not bring Outlook forward. Setting an owner, activating it and repainting the window should all handle full-width window handles. Behaviour in 32-bit Outlook, and every existing call into this class, must stay as it is.

The class gives the add-in's forms a native owner, so that a form stays above the Outlook window it belongs to and is minimized with it. SetParent does this by writing the parent's handle into the slot at index -8 through SetWindowLong, and ActivateOwner reads the same slot back through GetWindowLong before it activates what it finds. Both imports take the window as an int, and the value written or returned is an int as well.

That is sound in a 32-bit process, where a handle is four bytes wide. In a 64-bit process the owner slot holds a pointer-sized value, and Windows offers SetWindowLongPtr and GetWindowLongPtr for such slots. The 32-bit calls refuse index -8 there: they return 0 and set an error code. SetParent ignores the return value, so the failure is silent and the form simply has no owner.

Take a form with handle 0x000A0B2C and a parent window with handle 0x00030A1E in a 64-bit process. Under the present lines both handles convert to int without trouble, SetWindowLong is called with index -8, it fails, and the form is left without that owner. Under the new lines both handles go unconverted to the entry point made for the slot, and the owner becomes 0x00030A1E. In a 32-bit process the same pair ends in SetWindowLong with the same bits as today.

ActivateOwner fails the same way on its own, even when the owner was set by some other means. GetWindowLong with index -8 returns 0 in a 64-bit process, so SetActiveWindow receives 0 and the real owner is not activated. Several of the add-in's forms pass themselves to ActivateOwner, so the fault is not confined to one dialog. With the pointer-sized read, the example above hands 0x00030A1E to SetActiveWindow.

There is a second, smaller weakness in the ToInt32 calls. In a 64-bit process IntPtr.ToInt32 throws an OverflowException for a value outside the int range, so 0x100000001 would throw in SetParent, in ActivateOwner or in Update. Windows keeps the significant part of a window handle to 32 bits, so I do not expect this in practice and I do not count it as the main fault. Still, once handles stay IntPtr from end to end, the conversion and its failure mode are both gone.

The obvious shortcut is to point the existing imports at SetWindowLongPtr and GetWindowLongPtr everywhere. That breaks 32-bit Outlook, because the 32-bit user32 library does not export those names; in the C headers they are only macros for the older functions. A managed import that asks for them in a 32-bit process ends in an EntryPointNotFoundException. So I need both entry points, and a choice between them at run time.

I make that choice on IntPtr.Size, which is 8 in a 64-bit process and 4 in a 32-bit one. What matters is the process the add-in is loaded into, not the operating system, since 32-bit Outlook on 64-bit Windows must still use the older names. Because the runtime binds an imported function when it is first called, declaring the 64-bit import does no harm in a process that never reaches it.

The choice belongs in one place for each direction, so I want two small private helpers, SetOwner and GetOwner, instead of a size check inside SetParent and another inside ActivateOwner. They also fix the index, so no other code in the class needs to know that the owner lives at -8. The name says owner because that is what the slot means for a top-level form, as the comment on the index already explains.

Another route would be to drop the native calls and use the Owner property of Windows Forms. It does not fit here: that property takes a Form, while the parent is an Outlook window known only by its handle. Passing an owner when a form is shown would work for such a handle, but it would move the job into every place that opens a form. SetParent takes a raw form handle and should go on doing so.

The existing int imports are public, so I leave their signatures alone. Changing a parameter from int to IntPtr would stop any caller that holds an int from compiling, since the language has no implicit conversion between the two. I keep them, and say on SetWindowLong and GetWindowLong that they cannot reach the owner slot in a 64-bit process. The pointer-sized imports are private, so the surface that other code can call does not grow.

For SetActiveWindow and UpdateWindow the function name is the same at both widths, so an IntPtr overload beside each int version is enough. Overload resolution is unambiguous: an int argument binds to the int version and an IntPtr argument to the new one. The SetActiveWindow(parent) call in ActivateOwner can therefore stay as written once parent is an IntPtr. UpdateWindow keeps its exact spelling setting in the overload, so both declarations bind to the same export.

The index is an instance field today, which a static helper cannot read. Since it is a fixed platform number, I turn it into a constant with the same name and the same value of -8. It is private, so nothing outside the class can notice. Its comment speaks only of SetWindowLong, which would be incomplete for a 64-bit process, so I extend it to name SetWindowLongPtr too.

A few edge cases should keep their present outcome. If the parent lookup yields IntPtr.Zero, SetParent still writes zero, which clears the owner; in a 64-bit process that write now actually takes effect, which matches what already happens in a 32-bit one. If a form has no owner, ActivateOwner still passes zero on to SetActiveWindow. Update still does nothing when the stored handle is zero. I also keep native failures silent, because the callers get no error today and ownership is a convenience that should not stop a dialog from opening.

A test should run in both a 32-bit and a 64-bit process, since a single run cannot exercise both branches. The simplest one shows a form with another form as its owner on the same thread, calls ActivateOwner with the owned form, and checks that the owner becomes the active window. In a 64-bit process that fails on the present lines and should pass on the new ones. SetParent needs an object with a caption that matches a real Outlook window, so it is probably best checked by hand: open one of the add-in's forms in 64-bit Outlook, click the main window, and confirm that the form stays above it and minimizes with it.

@@ -12,19 +12,51 @@
         [DllImport("user32", EntryPoint="FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName,string lpWindowName);
 
+        /// <summary>
+        /// Sets a 32-bit window value. The owner of a window is pointer-sized, so a 64-bit process
+        /// cannot set it through this call. Use SetOwner for that.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         public static extern int SetWindowLong(int hWnd, int nIndex, int dwNewLong);
-        
+
+        // The 32-bit user32 does not export SetWindowLongPtr, so a 32-bit process has to bind
+        // SetWindowLong instead. SetOwner picks the import that fits the process.
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        private static extern IntPtr SetWindowLongPtr32(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+        
+        /// <summary>
+        /// Gets a 32-bit window value. The owner of a window is pointer-sized, so a 64-bit process
+        /// cannot read it through this call. Use GetOwner for that.
+        /// </summary>
         [DllImport("user32.dll",EntryPoint="GetWindowLong")]
         public static extern int GetWindowLong(int hWnd, int nIndex);
+
+        // Same split as for SetWindowLong. GetOwner picks the import that fits the process.
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        private static extern IntPtr GetWindowLongPtr32(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
         
         [DllImport("user32.dll", EntryPoint = "SetActiveWindow")]
         public static extern int SetActiveWindow(int hWnd);
+
+        // Takes and returns handles at their full width.
+        [DllImport("user32.dll", EntryPoint = "SetActiveWindow")]
+        private static extern IntPtr SetActiveWindow(IntPtr hWnd);
         
         [DllImport("user32.dll",EntryPoint="UpdateWindow",
             ExactSpelling=true,CharSet=CharSet.Auto)]
         public static extern bool UpdateWindow(int hWnd);
 
+        // Takes the handle at its full width.
+        [DllImport("user32.dll",EntryPoint="UpdateWindow",
+            ExactSpelling=true,CharSet=CharSet.Auto)]
+        private static extern bool UpdateWindow(IntPtr hWnd);
+
         [DllImport("user32.dll",EntryPoint="GetFocus",CharSet=CharSet.Auto)]
         internal static extern IntPtr GetFocus();
 
@@ -36,10 +68,11 @@
         private IntPtr _windowHandle = IntPtr.Zero;
 
         /// <summary>
-        /// With SetWindowLong this index changes a top-level form's owner, not its parent, so the
-        /// form stays above that window and is minimized with it.
-        /// </summary>
-        private int GWL_HWNDPARENT = -8;
+        /// With SetWindowLong, or SetWindowLongPtr in a 64-bit process, this index changes a
+        /// top-level form's owner, not its parent, so the form stays above that window and is
+        /// minimized with it.
+        /// </summary>
+        private const int GWL_HWNDPARENT = -8;
 
         public OutlookWin32Window ()
 	    {
@@ -83,8 +116,36 @@
                 IntPtr ParentHandle = GetParentWindow(ActiveParentWindow);
 
                 // Set the parent.
-                SetWindowLong(FormHandle.ToInt32(), GWL_HWNDPARENT, ParentHandle.ToInt32());
+                SetOwner(FormHandle, ParentHandle);
             }
+        }
+
+        /// <summary>
+        /// Store the owner of a top-level window at the handle width of the current process.
+        /// A failure of the native call is ignored and leaves the window's owner unchanged.
+        /// </summary>
+        /// <param name="windowHandle">Window which gets the owner.</param>
+        /// <param name="ownerHandle">New owner. IntPtr.Zero clears the owner.</param>
+        private static void SetOwner(IntPtr windowHandle, IntPtr ownerHandle)
+        {
+            // The size of the process decides, not that of the operating system.
+            if (IntPtr.Size == 8)
+                SetWindowLongPtr64(windowHandle, GWL_HWNDPARENT, ownerHandle);
+            else
+                SetWindowLongPtr32(windowHandle, GWL_HWNDPARENT, ownerHandle);
+        }
+
+        /// <summary>
+        /// Read the owner of a top-level window at the handle width of the current process.
+        /// </summary>
+        /// <param name="windowHandle">Window whose owner is wanted.</param>
+        /// <returns>Handle of the owner, or IntPtr.Zero if there is none.</returns>
+        private static IntPtr GetOwner(IntPtr windowHandle)
+        {
+            if (IntPtr.Size == 8)
+                return GetWindowLongPtr64(windowHandle, GWL_HWNDPARENT);
+
+            return GetWindowLongPtr32(windowHandle, GWL_HWNDPARENT);
         }
 
         /// <summary>
@@ -104,7 +165,7 @@
         public void ActivateOwner(IWin32Window window)
         {
             // This reads back the owner that SetParent stored in the form.
-            int parent = GetWindowLong(window.Handle.ToInt32(), GWL_HWNDPARENT);
+            IntPtr parent = GetOwner(window.Handle);
             SetActiveWindow(parent);
         }
 
@@ -115,7 +176,7 @@
         {
             //Update its image. If you want to see changes on current window immidietly then call this function
             if (_windowHandle != IntPtr.Zero)
-                UpdateWindow(_windowHandle.ToInt32());
+                UpdateWindow(_windowHandle);
         }
 
         public static Control GetFocusedControl()
